The reference setup in RapBattleManager spells out the same tag lookup for each of the three characters and names every controller type twice per line. Make it shorter and repetition-free, so a wrong tag or type is easy to spot, with identical results for callers.

SetupReferences fills seven public fields, and it does so with two patterns written out by hand. Four controllers come from FindObjectOfType(typeof(X)) as X, so each type appears twice on its line, and a mismatch between the two would compile in some cases and quietly leave the field null. Three animators come from the same FindGameObjectWithTag plus GetComponent<Animator> chain, where only the tag differs. The part that matters on each line is buried in the part that does not.

For the controllers I use the generic FindObjectOfType<T>() that Unity already offers. It performs the same scene search and returns the same typed result, or null when nothing matches, with the type stated once. A wrapper of my own would add nothing there. For the animators Unity has no single call that goes from tag to component, so a small private static FindAnimatorByTag is worth having. I prefer it to a loop over tags, because the three fields are separate public members: RoundStartSegment reads mitchellAnimator and ShowBattleSegment reads willAnimator, so an array or dictionary would break them or need a second mapping.

Take the tag "RapWill". Today the chain finds the tagged GameObject and stores its Animator in willAnimator; with the helper, FindAnimatorByTag("RapWill") runs the same two calls and stores the same component. If no object carries that tag, FindGameObjectWithTag gives null and GetComponent throws a null reference, both before and after. I keep that failure as it is and do not add a guard, since a silent null would only move the error to the first SetTrigger. The one difference is an extra helper frame in the stack trace.

The order of the lookups also stays, so when "RapWill" is missing, mitchellAnimator is already assigned while beckyAnimator and sfxController are not yet reached. A play mode test in the RapBattle scene should pin down that each animator field holds the component of its own tagged character, and that the four controller fields point at the scene's instances.

@@ -42,6 +42,14 @@
             SetupReferences();
         }
 
+        /// <summary>
+        /// Returns the Animator of the character that carries the given tag.
+        /// </summary>
+        private static Animator FindAnimatorByTag(string characterTag)
+        {
+            return GameObject.FindGameObjectWithTag(characterTag).GetComponent<Animator>();
+        }
+
         private void SetupReferences()
         {
             // Outside the RapBattle scene the manager destroys its own GameObject. Inside it,
@@ -54,13 +62,13 @@
                 RapBattleData.gameOver = false;
                 RapBattleData.computerHealth = 3;
                 RapBattleData.humanHealth = 3;
-                camController = FindObjectOfType(typeof(RapBattleCameraController)) as RapBattleCameraController;
-                segmentController = FindObjectOfType(typeof(SegmentController)) as SegmentController;
-                uiController = FindObjectOfType(typeof(UIController)) as UIController;
-                mitchellAnimator = GameObject.FindGameObjectWithTag("RapMitchell").GetComponent<Animator>();
-                willAnimator = GameObject.FindGameObjectWithTag("RapWill").GetComponent<Animator>();
-                beckyAnimator = GameObject.FindGameObjectWithTag("RapBecky").GetComponent<Animator>();
-                sfxController = FindObjectOfType(typeof(SFXController)) as SFXController;
+                camController = FindObjectOfType<RapBattleCameraController>();
+                segmentController = FindObjectOfType<SegmentController>();
+                uiController = FindObjectOfType<UIController>();
+                mitchellAnimator = FindAnimatorByTag("RapMitchell");
+                willAnimator = FindAnimatorByTag("RapWill");
+                beckyAnimator = FindAnimatorByTag("RapBecky");
+                sfxController = FindObjectOfType<SFXController>();
             }
         }
     }
